Four places spell out the same invariant-culture number parsing: the tolerance argument and the three coordinates of every point line. If the parsing rule ever changes, each copy has to change the same way. It should be written once, with identical behaviour for every input.

Main reads the optional tolerance with double.Parse(args[2], CultureInfo.InvariantCulture). Fit builds each Point3D from three more calls of the same form, one for each of values[0], values[1] and values[2]. The comment that explains why the invariant culture is used sits only in Main, so the point parsing relies on it without saying so. These four calls express one rule: every number the example reads, from the command line or from the points file, is parsed the same way. Nothing in the code keeps them in step.

I will add a small private static ParseNumber(string) to Program that calls double.Parse with CultureInfo.InvariantCulture, and move the culture explanation onto it. Main and Fit will both call it. I looked at a helper that turns a whole line into a Point3D, but the three-token check and the skipping of other lines belong to Fit's loop, and that helper would not cover the tolerance. A single-number helper removes all four copies and keeps the loop readable. The Point3D construction then fits on one line.

Behaviour stays the same, because the helper calls the same overload with the same culture. An argument "0.001" still gives 0.001. A points line "1  2\t3" still gives the point (1, 2, 3). A three-token line such as "a b c" still throws FormatException from double.Parse, which the existing comment in Fit promises. A comma decimal such as "0,5" also still parses, as 5, under the invariant culture. Usage handling, the default tolerance of Tolerances.Length and the exit codes do not change. The comment in Main has to be reworded, since the culture detail moves to the helper's summary.

A test should run "fit" on a small file containing blank lines, tabs and runs of spaces, with and without an explicit tolerance. It should check that the plane and statistics printed are the same as before. It should also check that a non-numeric three-token line still fails with FormatException.

@@ -32,9 +32,8 @@
         {
             if (args.Length >= 2 && args[0] == "fit")
             {
-                // Invariant culture, so "0.001" parses the same whatever the machine's culture;
-                // without a third argument the tolerance is Tolerances.Length, 1e-6.
-                double tolerance = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : Tolerances.Length;
+                // Without a third argument the tolerance is Tolerances.Length, 1e-6.
+                double tolerance = args.Length > 2 ? ParseNumber(args[2]) : Tolerances.Length;
                 return Fit(args[1], tolerance);
             }
             if (args.Length >= 1 && args[0] == "run")
@@ -45,6 +44,15 @@
             Console.Error.WriteLine("usage: Example.exe fit FILE [TOLERANCE] | run [OBTYPE...]");
             // Exit code 2 marks a usage error, apart from 0 for success.
             return 2;
+        }
+
+        /// <summary>
+        /// Parses a number from the command line or the points file in the invariant culture, so
+        /// "0.001" parses the same whatever the machine's culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,10 +69,7 @@
                 // three-token line that is not numeric still throws FormatException.
                 if (values.Length == 3)
                 {
-                    points.Add(new Point3D(
-                        double.Parse(values[0], CultureInfo.InvariantCulture),
-                        double.Parse(values[1], CultureInfo.InvariantCulture),
-                        double.Parse(values[2], CultureInfo.InvariantCulture)));
+                    points.Add(new Point3D(ParseNumber(values[0]), ParseNumber(values[1]), ParseNumber(values[2])));
                 }
             }
 
